The thumbnail converter only produces one size: at most 120 pixels wide or 100 high, decoded at a width of 100. Any view that shows a page preview larger than that has to stretch a tiny bitmap, and it looks blurred.

Let a binding ask for a thumbnail of twice the size by passing `Large` as its ConverterParameter. Both sizes of the same file must be able to coexist, and evicting a path must drop both so a changed file never leaves a stale preview. Bindings without that parameter, and code reading the shared cache by path, must get exactly what they get today.

The converter fixes its output size in two steps. An image wider than 1.2:1 is scaled to a width of 120, anything else to a height of 100, and the result is then decoded with DecodePixelWidth set to 100. Convert receives a parameter argument, but none of the sizing looks at it, so a binding has no way to say that it is filling a bigger area. The only result available is a small bitmap that WPF then stretches.

The ConverterParameter is the natural channel, because it is already in the signature and can be set in XAML for each binding. I considered accepting an arbitrary pixel size or scale factor, but then eviction would have to know every size ever requested for a path, and a mistyped number could produce a huge bitmap. A single named alternative at double size keeps the possible cache entries per file to two. The comparison is an exact match on the string Large, so a null or any other parameter keeps the ordinary size. A binding that already passes Large for some other reason would change, which is improbable but worth a quick search of the XAML.

The cache is the part that needs care. It is keyed by file path alone, so if only the dimensions changed, whichever size loaded first would be served to both kinds of binding. The larger thumbnail therefore needs its own key. WaitLoadImage takes threadResourseDic directly from the shared instance, so I leave the dictionary's type alone and keep the plain path as the key for the ordinary thumbnail. The large one goes under the path plus a suffix beginning with a vertical bar, a character Windows does not allow in file names, so the key cannot collide with a real path.

Eviction has to follow. DeleteValue removes only the entry for the path it is given, and both UpdateTempProcessComplete and QueueViewModel call it with just a path. They should not have to know about sizes, so DeleteValue drops the suffixed entry as well. That removal sits outside the existing ContainsKey check, because a file may have been shown only at the large size and have no plain entry at all. Dictionary.Remove does nothing when the key is absent, so it needs no check of its own.

There is also a trap in how the bitmap is scaled. GetThumbnailImage may use a thumbnail embedded in the file, which is common in camera JPEGs, and enlarge that instead of reading the full picture. At the ordinary size this hardly matters, but at double size it could bring back the very blur I want to remove. For Large I draw from the full image through the Bitmap constructor that takes a width and height, and the ordinary path keeps its GetThumbnailImage call so its pixels do not shift. That constructor rejects a zero side, which integer division can yield for an extremely long strip, so I hold each side to at least one pixel there.

Take a 3000x2000 picture. Today it becomes 120x80 and is decoded at a width of 100, whatever parameter is passed. With Large it becomes 240x160 and is decoded at 200; without it the arithmetic is still 2000 * 120 / 3000, giving 80. An 800x1000 page gives 80x100 today and would give 160x200 with Large. The decode width has to double along with the scaling, otherwise the extra pixels would be thrown away again at the last step.

The cost is roughly four times the pixels for each large entry, plus a second read of the file when both sizes are wanted. That seems fair for something a view must opt into. The model still receives the original pixel dimensions and the plain path as ProcessThumbnailImage, so the suffixed key never leaves the cache.

A test should convert one file with no parameter and then with Large, checking for two different instances with decode widths of 100 and 200, and that the plain path key still holds the first. Repeating either call should return the same instance as before. It should then call DeleteValue and find neither entry left, including the case where only the large one was ever loaded. A very thin strip requested as Large should still yield an image rather than null.

@@ -33,8 +33,13 @@
     [ValueConversion(typeof(string), typeof(ImageSource))]
     public class PathToIcon : IMultiValueConverter
     {
+        // Appended to the path to form the cache key of a Large thumbnail; '|' cannot occur in a
+        // Windows file name, so the key never matches a real path.
+        private const string LargeSuffix = "|Large";
+
         /// <summary>
-        /// Path-to-thumbnail cache, read and written without any locking.
+        /// Path-to-thumbnail cache, read and written without any locking. The plain path holds the
+        /// default size; the double-size thumbnail is kept under the path plus LargeSuffix.
         /// </summary>
         public Dictionary<string, ImageSource> threadResourseDic;
         public PathToIcon()
@@ -78,32 +83,37 @@
                     }
                 }
 
-                // A cached path returns the same instance every time, unlike FileToIconConverter,
+                // ConverterParameter=Large asks for a thumbnail of twice the default size.
+                bool large = "Large".Equals(parameter);
+                int scale = large ? 2 : 1;
+                string cacheKey = large ? filePath + LargeSuffix : filePath;
+                // A cached key returns the same instance every time, unlike FileToIconConverter,
                 // which hands out copies.
-                if (threadResourseDic.ContainsKey(filePath))
+                if (threadResourseDic.ContainsKey(cacheKey))
                 {
                     //判断是否有缓存记录
-                    if (threadResourseDic.ContainsKey(filePath))
-                    {
-                        return threadResourseDic[filePath];
+                    if (threadResourseDic.ContainsKey(cacheKey))
+                    {
+                        return threadResourseDic[cacheKey];
                     }
                 }
                 using (System.Drawing.Image image = ImageHelpers.FileToImage(filePath))
                 {
                     int _imageHeight = 0;
                     int _imageWidth = 0;
-                    // Images wider than 1.2:1 get a fixed width of 120 and the rest a fixed height
+                    // By default, images wider than 1.2:1 get a fixed width of 120 and the rest a fixed height
                     // of 100, with the other side scaled by integer math: 3000x2000 gives 120x80,
                     // 1200x1000 (exactly 1.2) gives 120x100, and 800x1000 gives 80x100.
+                    // Large doubles the fixed side.
                     if ((double)image.Width / image.Height > 1.2)
                     {
-                        _imageWidth = 120;
-                        _imageHeight = image.Height * 120 / image.Width;
+                        _imageWidth = 120 * scale;
+                        _imageHeight = image.Height * _imageWidth / image.Width;
                     }
                     else
                     {
-                        _imageHeight = 100;
-                        _imageWidth = image.Width * 100 / image.Height;
+                        _imageHeight = 100 * scale;
+                        _imageWidth = image.Width * _imageHeight / image.Height;
                     }
                     // The model receives the original pixel size rather than the thumbnail size,
                     // and records this path as its processed thumbnail.
@@ -113,7 +123,11 @@
                         fileModel.Height = image.Height;
                         fileModel.ProcessThumbnailImage = filePath;
                     }
-                    Image tImage = image.GetThumbnailImage(_imageWidth, _imageHeight, new System.Drawing.Image.GetThumbnailImageAbort(() => false), IntPtr.Zero);
+                    // GetThumbnailImage may enlarge a small thumbnail embedded in the file, so Large
+                    // is drawn from the full image instead.
+                    Image tImage = large
+                        ? new Bitmap(image, Math.Max(1, _imageWidth), Math.Max(1, _imageHeight))
+                        : image.GetThumbnailImage(_imageWidth, _imageHeight, new System.Drawing.Image.GetThumbnailImageAbort(() => false), IntPtr.Zero);
                     using (MemoryStream ms = new MemoryStream())
                     {
                         tImage.Save(ms, ImageFormat.Png);
@@ -121,17 +135,17 @@
                         System.Windows.Media.Imaging.BitmapImage thumbnail = new System.Windows.Media.Imaging.BitmapImage();
                         thumbnail.BeginInit();
                         thumbnail.StreamSource = ms;
-                        // DecodePixelWidth 100 caps the decoded width, so a 120-wide thumbnail is
-                        // decoded at 100 with a proportional height; OnLoad lets the stream be
-                        // disposed after EndInit.
-                        thumbnail.DecodePixelWidth = 100;
+                        // DecodePixelWidth caps the decoded width, so a 120-wide thumbnail is
+                        // decoded at 100 (240 at 200 for Large) with a proportional height; OnLoad
+                        // lets the stream be disposed after EndInit.
+                        thumbnail.DecodePixelWidth = 100 * scale;
                         //设置缓存
                         thumbnail.CacheOption = BitmapCacheOption.OnLoad;
                         thumbnail.EndInit();
                         tImage.Dispose();
-                        // Add cannot meet an existing key here, because any cached path has
+                        // Add cannot meet an existing key here, because any cached key has
                         // already returned above.
-                        threadResourseDic.Add(filePath, thumbnail);
+                        threadResourseDic.Add(cacheKey, thumbnail);
                         return thumbnail;
                     }
                 }
@@ -178,6 +192,9 @@
                 {
                     threadResourseDic.Remove(path);
                 }
+                // The Large thumbnail may be cached without the default one, so it is always
+                // removed too; Remove ignores a missing key.
+                threadResourseDic.Remove(path + LargeSuffix);
             }
         }
     }
